Code that works with an article's unit types has to search the UnitTypes list by hand to find the entry for a unit name, or to learn whether the unit named in UnitToSet is already linked. The article should answer both questions itself, so callers stop repeating that search.

Article has two fields for units. UnitToSet names the unit the article should carry, and UnitTypes holds the unit types already linked to it. The comment on UnitToSet says SaveUnitType adds a unit type when no entry in UnitTypes has that name. So "is there an entry with this name" is the key question about these two fields. Yet the class offers no way to ask it. Every caller that wants to check it, or to get the UnitTypeNo or UnitNo for a name, has to loop over the list itself. Those loops can disagree on null entries and on the null or empty case.

I will add two small members to Article. FindUnitType(name) returns the first UnitTypes entry whose Name equals the given name, or null. HasUnitToSet() reports whether UnitToSet already has such an entry. Both stay on the entity because they depend only on its own fields. A static helper somewhere else would just move the duplication. I will not touch SaveUnitType; it can adopt the lookup later. The UnitToSet comment gets a sentence pointing to HasUnitToSet.

For edge cases, a null or empty name returns null. HasUnitToSet is then false, which fits the comment that a null or empty UnitToSet skips the step. UnitTypes is a public field and could be set to null, so the lookup treats that as "no entries" and does not throw. Null elements in the list are skipped. The comparison is an exact ordinal match, which probably matches how SaveUnitType compares names; that still has to be checked. Tests should cover these cases:
- a match
- a miss
- a case difference
- a null UnitToSet
- a null UnitTypes

Example: UnitTypes holds UnitType(3, "STK", 1) and UnitToSet is "STK". Today a caller must write its own loop. With the change, HasUnitToSet() is true and FindUnitType("STK") returns the entry with UnitTypeNo 3 and UnitNo 1. If UnitToSet is "KG" or "stk", HasUnitToSet() is false. Existing fields and constructors are unchanged, so current callers behave as before.

@@ -129,7 +129,8 @@
         public double? Vat;
         /// <summary>
         /// Name of the unit the article should carry. SaveUnitType adds a unit type for it when no
-        /// entry in UnitTypes has this name; null or empty skips that step.
+        /// entry in UnitTypes has this name; null or empty skips that step. HasUnitToSet tells
+        /// whether such an entry already exists.
         /// </summary>
         public string UnitToSet;
         /// <summary>
@@ -178,5 +179,24 @@
                 Name = name;
             }
         }
+
+        /// <summary>
+        /// Returns the first entry in UnitTypes whose name equals the given name, or null when the
+        /// name is null or empty or no entry carries it.
+        /// </summary>
+        public UnitType FindUnitType(string name)
+        {
+            if (string.IsNullOrEmpty(name) || UnitTypes == null)
+                return null;
+            return UnitTypes.Find(u => u != null && u.Name == name);
+        }
+
+        /// <summary>
+        /// True when UnitToSet is set and an entry with that name is already in UnitTypes.
+        /// </summary>
+        public bool HasUnitToSet()
+        {
+            return FindUnitType(UnitToSet) != null;
+        }
     }
 }
